Comparing two report definitions counts the same modules in a different sequence as a change, with no way to tell a pure rearrangement from a real difference in content. Callers that only care about which modules a report contains should be able to ask for a comparison where module sequence does not matter. Existing comparisons must keep giving the answers they give today.

HasChanged compares the module lists by index: once the counts match, it asks Modules[i].HasChanged(other.Modules[i]) for each position and reports a change at the first mismatch. The comment above that code says so outright: the same modules in another order count as changed. That is a sensible default, because sequence probably decides how the report is laid out. But the method returns a bare bool, so a caller that gets true cannot tell whether a module was altered or merely moved.

I want the caller to choose, so I add an optional ignoreModuleOrder parameter that defaults to false. A call passing only other still compiles and still takes the positional path. Dropping the order check altogether would be simpler, but it would silently change the answer for everyone, and a user who only rearranges modules could then find the change treated as nothing to save. Sorting both lists before the loop is the other obvious idea, but it needs a sort key, and I have no key I can trust to be unique and stable for a module. The module's own HasChanged already defines when two modules have the same content, so I build on that.

With the option set, I copy other.Modules into a working list and, for each module here, look for an entry that it reports as unchanged. If there is none, the definitions differ; otherwise I remove that entry so it cannot be matched again. The removal matters for duplicates. Take A, A, B against A, B, B, where A and B differ in content: both lists hold three entries, so the count check passes. A plain "is it contained" test would accept every module, whereas here the second A finds only B, B left, FindIndex gives -1 and the result is true. Working on a copy also leaves the other definition's list untouched.

For the plain case, take A, B against B, A with all other fields equal. Today the first position compares A with B and the result is true. It stays true without the option and becomes false with it. Lists of different length still return true either way, because the count check runs before the branch. The search is quadratic in the worst case, which should be harmless for the number of modules a report is likely to hold.

One thing still has to be checked: if the module comparison itself includes a position field, a moved module would still look changed, and the option would have little effect. The new branch also returns false directly once everything is matched, so any field comparison added later has to go above the module block. Since an optional parameter changes the compiled signature, dependent assemblies need a rebuild. Tests should pin down the swapped pair with and without the option, the duplicate case, an edited module in a rearranged list, and that other.Modules is unmodified afterwards.

@@ -98,7 +98,11 @@
         /// ID, ServerName, HasDetails, IsReadOnly, IsEnabled and Type are not compared. other must
         /// not be null.
         /// </summary>
-        public bool HasChanged(ReportDefinition other)
+        /// <param name="other">The definition to compare with.</param>
+        /// <param name="ignoreModuleOrder">
+        /// When true, the same modules in another order do not count as a change. By default they do.
+        /// </param>
+        public bool HasChanged(ReportDefinition other, bool ignoreModuleOrder = false)
         {
             if (TenantId != other.TenantId)
             {
@@ -125,12 +129,30 @@
 
             if (Modules != null && other.Modules != null)
             {
-                // Modules are compared pairwise by position, so the same modules in another order
-                // count as changed.
                 if (Modules.Count() != other.Modules.Count())
                 {
                     return true;
                 }
+
+                if (ignoreModuleOrder)
+                {
+                    // Every module of the other list can be matched only once, so duplicates must
+                    // occur equally often in both lists.
+                    var unmatched = other.Modules.ToList();
+                    foreach (var module in Modules)
+                    {
+                        var index = unmatched.FindIndex(candidate => !module.HasChanged(candidate));
+                        if (index < 0)
+                        {
+                            return true;
+                        }
+                        unmatched.RemoveAt(index);
+                    }
+                    return false;
+                }
+
+                // Modules are compared pairwise by position, so the same modules in another order
+                // count as changed.
                 for (var i = 0; i < Modules.Count(); i++)
                 {
                     if(Modules[i].HasChanged(other.Modules[i]))
